Quick files can only ever have one owner. Each registration goes in under the same built-in manager id, so when two systems want to keep their data in one quick file, such as "Options", the second registration counts as a duplicate and logs an error. Callers should be able to say which manager a registration belongs to, for both the plain and the iterator-based load callbacks, and to unregister one manager without touching the others in that file. Callers that name no manager must keep today's behaviour, including the id they register under.

Both full Register variants build their RegistrationInfo with NAME_MANAGER_DEFAULT as the third argument, and Unregister hands the same constant to UnregisterDic. No parameter lets a caller influence it. The comment on the constant spells out the consequence: registering the same name twice in one table logs a duplicate-manager error. The limit therefore comes from this class pinning the id, because both RegistrationInfo and UnregisterDic already take a manager id as an ordinary argument.

Take an audio system and a video system that both want their settings in "Options" as a global file. Today both calls produce the key "/Options_Qu" and the id "QuickManagerId", so the second is the duplicate that the comment describes. With the id open to callers, the two can pass "Audio" and "Video". The key is still "/Options_Qu" for both, but the entries now differ in the one value that made them clash. A call without an id still gives "/Options_Qu" with "QuickManagerId", exactly as now.

I want this as additional overloads with the manager id as the last parameter. The class already grows that way: aEncryptData is a trailing argument, and shorter overloads forward to the longer ones. An optional parameter on the existing methods would take less text, but it would change their signatures, which breaks already compiled callers and anyone holding one of these methods as a delegate. Overloads leave every existing signature in place. I also considered folding the manager name into the file name, but that changes the key and splits the data over several files, which is the opposite of sharing one.

The registration body should exist only once per callback style. So the existing variants that end in aEncryptData become thin forwards that pass NAME_MANAGER_DEFAULT, and the new ones hold the code that builds the key and the RegistrationInfo. The two callback styles stay apart, since one takes an Action and the other a Func plus an iteration limit. Overload resolution stays clear: the plain variant with an id has nine parameters, as does the iterator variant without one, but their second and third parameters have different types.

Unregister needs the same treatment, otherwise a registration made under "Audio" could never be taken out again through this class. The form without an id keeps removing the "QuickManagerId" entry, so Unregister("Options", false) followed by a fresh Register of "Options", a sequence callers rely on, behaves as before. With an id, only that manager is passed to UnregisterDic, so removing "Audio" should leave "Video" registered under the same key.

There are some edges. The same explicit id used twice for one file and table is still a duplicate, and so is passing "QuickManagerId" by hand next to a registration that names no manager. aUserfolder picks the table, so two managers only share a file if they agree on it, and I want the comment to say so. Encryption is given per registration although it probably applies to the file as a whole, so sharing managers should pass the same aEncryptData; which entry decides in a mismatch still has to be checked in the base class.

The id probably also ends up in the saved data, as a way of matching each block to its manager. That is one more reason to leave the default value alone, and it means that callers who choose an id should keep it stable between releases. The opening comment and the comment on the constant both claim that every registration uses the one id. That stops being true, so both need new wording.

A test should register "Options" twice with the ids "Audio" and "Video", save, load, and see both load callbacks run with their own data. It should then unregister "Audio" and check that a reset reaches only "Video". A second case should cover the iterator-based variant with an id, and a third should mix a registration without an id with one that has its own, to pin down that the default still stands beside the others.

@@ -1,6 +1,7 @@
 /*
- * Every file sits in the root folder "/" and every registration uses the one manager id
- * "QuickManagerId", so callers name only the file. Names get the "_Qu" suffix and the key is "/" +
+ * Every file sits in the root folder "/" and a registration uses the manager id "QuickManagerId"
+ * unless the caller passes its own, so callers usually name only the file. Managers with different
+ * ids can share one file. Names get the "_Qu" suffix and the key is "/" +
  * name + suffix. For example, "Options" gives key "/Options_Qu", which resolves to Persistent +
  * "/Options_Qu" + extension for a global file. Register stores callbacks in the user or global
  * table. Load, save, reset, delete and existence checks look that key up and go through the shared
@@ -18,8 +19,9 @@
 		private const string PATH_FOLDER_BASE	= "/";
 
 		/// <summary>
-		/// Every registration here uses this id, so registering the same name twice in one table
-		/// logs a duplicate-manager error.
+		/// Registrations that pass no manager id use this one, so registering the same name twice
+		/// in one table without an id logs a duplicate-manager error. Pass different ids to let
+		/// several managers share a file.
 		/// </summary>
 		private const string NAME_MANAGER_DEFAULT = "QuickManagerId";
 
@@ -37,13 +39,22 @@
 		}
 
 		/// <summary>
+		/// Overload without aNameManager; it registers under the default manager id.
+		/// </summary>
+		public void Register(string aNameFile, System.Action<System.IO.BinaryReader, int> aLoad, System.Action<System.IO.BinaryWriter> aSave, System.Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup, bool aEncryptData)
+		{
+			Register(aNameFile, aLoad, aSave, aReset, aVersion, aUserfolder, aCloudBackup, aEncryptData, NAME_MANAGER_DEFAULT);
+		}
+
+		/// <summary>
 		/// The stored m_File is the unsuffixed name while the dictionary key carries the suffix;
-		/// lookups in this class use only the key.
-		/// </summary>
-		public void Register(string aNameFile, System.Action<System.IO.BinaryReader, int> aLoad, System.Action<System.IO.BinaryWriter> aSave, System.Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup, bool aEncryptData)
-		{
-			string nameFile = aNameFile + SUFFIX_QUICK;
-			RegistrationInfo regInfo = new RegistrationInfo(PATH_FOLDER_BASE, aNameFile, NAME_MANAGER_DEFAULT, aLoad, aSave, aReset, aVersion, aUserfolder, aCloudBackup, aEncryptData);
+		/// lookups in this class use only the key. Managers share a file when they pass the same
+		/// aNameFile and aUserfolder with different aNameManager ids.
+		/// </summary>
+		public void Register(string aNameFile, System.Action<System.IO.BinaryReader, int> aLoad, System.Action<System.IO.BinaryWriter> aSave, System.Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup, bool aEncryptData, string aNameManager)
+		{
+			string nameFile = aNameFile + SUFFIX_QUICK;
+			RegistrationInfo regInfo = new RegistrationInfo(PATH_FOLDER_BASE, aNameFile, aNameManager, aLoad, aSave, aReset, aVersion, aUserfolder, aCloudBackup, aEncryptData);
 			RegisterDic(aUserfolder ? m_DicDatasUser : m_DicDatasGlobal, PATH_FOLDER_BASE + nameFile, regInfo);
 		}
 
@@ -53,23 +64,40 @@
 		}
 
 		/// <summary>
+		/// Iterator-based overload without aNameManager; it registers under the default manager id.
+		/// </summary>
+		public void Register(string aNameFile, System.Func<System.IO.BinaryReader, int, uint, IEnumerator> aLoadAsync, uint aLoadAsyncMaxIterations, System.Action<System.IO.BinaryWriter> aSave, System.Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup, bool aEncryptData)
+		{
+			Register(aNameFile, aLoadAsync, aLoadAsyncMaxIterations, aSave, aReset, aVersion, aUserfolder, aCloudBackup, aEncryptData, NAME_MANAGER_DEFAULT);
+		}
+
+		/// <summary>
 		/// Iterator-based variant; aLoadAsyncMaxIterations is stored for the load callback.
-		/// </summary>
-		public void Register(string aNameFile, System.Func<System.IO.BinaryReader, int, uint, IEnumerator> aLoadAsync, uint aLoadAsyncMaxIterations, System.Action<System.IO.BinaryWriter> aSave, System.Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup, bool aEncryptData)
-		{
-			string nameFile = aNameFile + SUFFIX_QUICK;
-			RegistrationInfo regInfo = new RegistrationInfo(PATH_FOLDER_BASE, aNameFile, NAME_MANAGER_DEFAULT, aLoadAsync, aLoadAsyncMaxIterations, aSave, aReset, aVersion, aUserfolder, aCloudBackup, aEncryptData);
+		/// aNameManager works as in the variant with a plain load callback.
+		/// </summary>
+		public void Register(string aNameFile, System.Func<System.IO.BinaryReader, int, uint, IEnumerator> aLoadAsync, uint aLoadAsyncMaxIterations, System.Action<System.IO.BinaryWriter> aSave, System.Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup, bool aEncryptData, string aNameManager)
+		{
+			string nameFile = aNameFile + SUFFIX_QUICK;
+			RegistrationInfo regInfo = new RegistrationInfo(PATH_FOLDER_BASE, aNameFile, aNameManager, aLoadAsync, aLoadAsyncMaxIterations, aSave, aReset, aVersion, aUserfolder, aCloudBackup, aEncryptData);
 			RegisterDic(aUserfolder ? m_DicDatasUser : m_DicDatasGlobal, PATH_FOLDER_BASE + nameFile, regInfo);
 		}
 
 		/// <summary>
-		/// aUserOnly picks the table; this removes the default-manager entry and leaves the key in
-		/// place.
+		/// Overload without aNameManager; it removes the default-manager entry.
 		/// </summary>
 		public void Unregister(string aNameFile, bool aUserOnly)
 		{
+			Unregister(aNameFile, aUserOnly, NAME_MANAGER_DEFAULT);
+		}
+
+		/// <summary>
+		/// aUserOnly picks the table; this removes only the entry of aNameManager and leaves the
+		/// key in place.
+		/// </summary>
+		public void Unregister(string aNameFile, bool aUserOnly, string aNameManager)
+		{
 			aNameFile = aNameFile + SUFFIX_QUICK;
-			UnregisterDic(aUserOnly ? m_DicDatasUser : m_DicDatasGlobal, PATH_FOLDER_BASE + aNameFile, NAME_MANAGER_DEFAULT);
+			UnregisterDic(aUserOnly ? m_DicDatasUser : m_DicDatasGlobal, PATH_FOLDER_BASE + aNameFile, aNameManager);
 		}
 
 		/// <summary>
